The example program needs a date as its second argument and has no fallback. Run with only a title, it fails with an index-out-of-range exception after the timeline has been made. A date it cannot read, such as 14/12/2026 under invariant culture, ends in an unhandled format exception. The day should be optional and default to today, so that a title alone shows today's calendar. A date argument that cannot be read should give a short message naming the bad text and an exit code of 1, the same code used for a missing title.

Main first builds the timeline from the title and returns 1 if that fails. It then reads the day with DateTime.Parse on args[1] under the invariant culture. The end of the search comes from args[2], or falls back to the day. Besides the title, only the third argument is checked with args.Length. The second is indexed directly, so a call with one argument gets past the title check and throws IndexOutOfRangeException. The same gap covers parsing. Both DateTime.Parse calls throw FormatException on text they cannot read, and nothing in Main catches it.

The fix has two parts. When args holds only the title, the day becomes DateTime.Today. When a date argument is present but unreadable, Main prints one line naming the offending text and the expected yyyy-MM-dd shape, then returns 1. That matches how a missing title is already reported, with a message on the console and exit code 1. It is a better fit than letting an exception reach the runtime.

I put the parsing in a small private helper next to Print, called TryParseDay, which takes the text and an out DateTime and returns bool. Both the day and the last day need the same parse and the same message, and the helper keeps that in one place. I considered wrapping the existing Parse calls in a try/catch for FormatException, but TryParse says the same thing without exceptions as control flow. It also lets the day and last-day branches each return 1 directly.

Behaviour for input that already works must not change. DateTime.Parse(string, IFormatProvider) uses DateTimeStyles.AllowWhiteSpaces, so the helper calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. Every string accepted today is still accepted and gives the same value. The rule that a missing third argument means the search covers only the one day stays as it is. The last day starts out equal to the day and is overwritten only when args[2] is present.

DateTime.Today has Kind Local, while parsed dates without a zone have Kind Unspecified. Nothing after the parse looks at Kind. The day is printed with yyyy-MM-dd, passed to BeginLoad with day.AddDays(1), and turned into a day number by DateTimeHelper.AsStartDate. The comment beside that call says AsStartDate counts whole days, so today at midnight gives the same number as the same date typed in. The date checks stay after the title check, so the comment saying Main exits with 1 "before any date is read" when there are no arguments is still true. The header comment does have to change: it calls the second argument simply "the day" and lists a missing title as the only way to get 1.

Some examples. With args of just "Work", the present code makes the timeline, prints nothing more and dies on args[1]. The new code sets the day and the last day to today's date, prints the "Work, <today>:" heading, loads that day and searches that single day. With "Work" and "14/12/2026", the invariant culture reads the first field as a month. Today that is an unhandled FormatException. The new code prints Cannot read "14/12/2026" as a date; give it as yyyy-MM-dd. and returns 1. With "Work", "2026-12-14" and "2026-12-20", the output stays as it is now.

A bad third argument is caught the same way, but only after the day has parsed, so the message always names the first unreadable argument in order. I leave a last day earlier than the first day alone. The fetcher probably just returns nothing for such a range, and refusing it would change results callers can get today.

Tests should pin down several cases. A single title argument must exit 0 and print today's date in the heading. A malformed second argument and a malformed third argument must each exit 1 with the message naming that text. A well-formed ISO date with surrounding spaces must still parse, which shows the whitespace allowance carried over from Parse.

@@ -1,10 +1,10 @@
 /*
  * Runs the plug-in from the command line. A Host over the app directory loads the plug-in
  * assembly, and the registered add-timeline wizard makes a timeline titled by the first argument.
- * The day-view loader then shows the day named by the second argument, and the activity fetcher
- * searches from that day to an optional third. The day-view load reports through a callback, so
- * Main blocks on an event before searching, which keeps the two outputs in order. Returns 1 when
- * no title is given.
+ * The day-view loader then shows the day named by the optional second argument, today when it is
+ * left out, and the activity fetcher searches from that day to an optional third. The day-view load
+ * reports through a callback, so Main blocks on an event before searching, which keeps the two
+ * outputs in order. Returns 1 when no title is given or when a date argument cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,21 @@
             }
 
             // Invariant culture makes a date such as 2026-12-14 parse the same under any machine
-            // locale.
-            var day = DateTime.Parse(args[1], CultureInfo.InvariantCulture);
+            // locale. Without a second argument the day is today's local date.
+            DateTime day;
+            if (args.Length > 1)
+            {
+                if (!TryParseDay(args[1], out day))
+                    return 1;
+            }
+            else
+            {
+                day = DateTime.Today;
+            }
             // Without a third argument the search covers just the one day.
-            var lastDay = args.Length > 2 ? DateTime.Parse(args[2], CultureInfo.InvariantCulture) : day;
+            var lastDay = day;
+            if (args.Length > 2 && !TryParseDay(args[2], out lastDay))
+                return 1;
 
             Console.WriteLine("{0}, {1:yyyy-MM-dd}:", timeline.DisplayName, day);
             using (var loaded = new ManualResetEventSlim())
@@ -75,5 +86,15 @@
                 Console.WriteLine("  {0:yyyy-MM-dd HH:mm} - {1:yyyy-MM-dd HH:mm}  {2}  [{3} #{4:x6}]  {5}", activity.StartTime, activity.EndTime, activity.DisplayName, activity.Group.DisplayName, activity.Group.Color, activity.AdditionalData);
             }
         }
+
+        // Accepts what DateTime.Parse with the invariant culture accepts, including surrounding
+        // white space, and reports the text it cannot read instead of throwing.
+        private static bool TryParseDay(string text, out DateTime day)
+        {
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out day))
+                return true;
+            Console.WriteLine("Cannot read \"{0}\" as a date; give it as yyyy-MM-dd.", text);
+            return false;
+        }
     }
 }
